When a plot area contains more than two area, line or bar charts, each chart after the second takes over the second named position (AreaChart2, LineChart2 or BarChart2). With three area charts, the second one silently loses its place to the third, and code that works through the named properties sees the first and the last. We want plot areas with extra charts of these types to load predictably: the first two keep the named positions in the order read, and any further ones stay available through Charts. Files with one or two such charts must load exactly as today.

The three handlers concerned are LoadAreaChart and its counterparts for line and bar charts. Each builds a chart object, gives it a named property on the plot area, adds it to Charts and pushes it so that child elements can be loaded into it. The named properties come in pairs: AreaChart and AreaChart2, LineChart and LineChart2, BarChart and BarChart2. The first of each pair is guarded by a null check, while the second is assigned in a bare else.

That bare else is the cause. It does not mean "the second chart"; it means "every chart that is not the first". Nothing asks whether AreaChart2 already holds something, so a third area chart overwrites the second and a fourth overwrites the third. The present comments describe this openly, so it is known behaviour, but it is an awkward result: the named pair ends up holding the first and the last chart, with no sign that the one in between was displaced.

Take a plot area with three area charts read in the order A, B, C, starting with both named properties null. Under the present lines A goes to AreaChart, B goes to AreaChart2, and then C replaces B there. The outcome is AreaChart = A, AreaChart2 = C, and Charts receives A, B, C. With a null check on the second property, C finds both taken and the outcome is AreaChart = A, AreaChart2 = B, with Charts still receiving A, B, C. Adding a fourth chart D makes today's AreaChart2 equal D, whereas under the new condition it is still B.

With only two charts, say line charts L1 and L2, the two versions agree. L1 finds LineChart null and takes it. L2 finds LineChart taken and LineChart2 null, so it takes LineChart2, just as the bare else would have given it. A single chart never reaches the second branch at all. The difference is therefore confined to plot areas with three or more charts of the same one of these types, which is the case I want to change.

The smallest fix that fits the code is to turn the else into an else-if on the second property being null, in all three handlers. I prefer to leave the surplus chart without a named property rather than choose some other one to evict, because the first two in reading order is a rule that can be stated in one sentence and does not depend on how many more charts follow. The surplus chart is not lost: the Charts.Add call sits after the slot selection and outside its branches, so it runs whether or not a property was assigned.

I considered giving the plot area a third named property for each type. That only moves the limit, and it would mean changing CT_PlotArea and probably whatever reads the named properties elsewhere. Throwing on a third chart is worse still, since such a plot area loads today and should go on loading. A shared helper for choosing a slot is also tempting, but C# properties cannot be passed by ref, so it would need delegates for reading and writing each one. For three two-branch choices, that is harder to read than the conditions themselves.

The push has to stay unconditional too. A chart without a named property still has child elements, and their handlers need the right chart to be current. If I returned early when both properties were taken, those children could end up attached to the wrong object or be ignored. So only the assignment is conditional, and both Charts.Add and Push follow for every chart, as they do now.

Several comments become false with this change and have to move with it. The summary on LoadAreaChart says the chart is stored in a slot, which no longer holds for a third one. The line and bar comments both speak of later charts overwriting the second property. The remark about Charts in the area handler presumes that every chart landed in some named slot. I also want the slot rule stated once in the header, including the fact that types with a single slot behave differently and hold the most recent chart, so that nobody assumes the new rule reaches further than it does.

For callers the entry points are unchanged. The part manager calls RegisterElementCallbacks, and the deserializer is constructed with a workbook and a part name; neither is affected, and the handlers keep their names and signatures. What a caller can notice is the content of AreaChart2, LineChart2 and BarChart2 when a third chart exists. Code that wants every chart should go through Charts. Whether any consumer depends on the last chart being in the second property still has to be checked, though I think that unlikely.

A test should load a plot area with three charts of one type and pin down that the two named properties refer to the first and second objects, that Charts holds all three in reading order, and that the third chart's own axis ids land on the third object rather than on the second. That last check guards the push. The same test is worth running for area, line and bar, because the condition is written out separately in each handler, and a two-chart case alongside it shows that the ordinary result has not moved.

@@ -6,6 +6,11 @@
  * assigned directly. Picture options and the chart-type elements are created empty, attached, and
  * then pushed so that the handlers for their child elements can reach them through Get. A
  * container's handler must therefore run before the handlers of its children.
+ *
+ * A plot area has a fixed number of named slots for each chart type. Types with more than one slot
+ * fill them in the order the charts are read, and a slot that is taken is never overwritten; a
+ * chart that finds no free slot is kept only in Charts. Types with a single slot hold the most
+ * recently read chart instead.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +247,9 @@
 		#region AreaChart
 
 		/// <summary>
-		/// Creates an area chart under the current plot area, stores it in a slot and in Charts,
-		/// and pushes it for its child elements.
+		/// Creates an area chart under the current plot area, adds it to Charts and pushes it for
+		/// its child elements. The first two area charts are also stored in the named slots; any
+		/// further one is reachable only through Charts.
 		/// </summary>
 		public static void LoadAreaChart( XmlPartManagerBase partManager )
 		{
@@ -259,16 +265,17 @@
 				ExtLst = new List<CT_Extension>(),
 			};
 
-			// Only two slots exist. The first area chart goes to AreaChart and every later one to
-			// AreaChart2. With three area charts, the third replaces the second in AreaChart2,
-			// while all three remain in Charts.
+			// Only two slots exist. The first area chart goes to AreaChart and the second to
+			// AreaChart2. Both keep their slot when more area charts follow, so the named slots
+			// always hold the first two in reading order.
 			if ( parent.AreaChart == null )
 				parent.AreaChart = copy;
-			else
+			else if ( parent.AreaChart2 == null )
 				parent.AreaChart2 = copy;
 
-			// Charts keeps every chart in the order it was read, independent of which named slot
-			// it landed in.
+			// Charts keeps every chart in the order it was read, whether or not it got a named
+			// slot. A third area chart is held only here, but it is still pushed so that its child
+			// elements are loaded into it.
 			parent.Charts.Add( copy );
 			Push( mgr, copy );
 		}
@@ -314,12 +321,14 @@
 				ExtLst = new List<CT_Extension>(),
 			};
 
-			// Same two-slot rule as area charts: the first line chart goes to LineChart, and any
-			// later one overwrites LineChart2.
+			// Same two-slot rule as area charts: the first line chart goes to LineChart, the
+			// second to LineChart2, and later ones leave both slots alone.
 			if ( parent.LineChart == null )
 				parent.LineChart = copy;
-			else
+			else if ( parent.LineChart2 == null )
 				parent.LineChart2 = copy;
+
+			// A third line chart is held only in Charts.
 			parent.Charts.Add( copy );
 			Push( mgr, copy );
 		}
@@ -531,13 +540,14 @@
 				ExtLst = new List<CT_Extension>(),
 			};
 
-			// Two slots: the first bar chart goes to BarChart, and any later one overwrites
-			// BarChart2.
+			// Two slots, as for area and line charts: the first bar chart goes to BarChart, the
+			// second to BarChart2, and later ones leave both slots alone.
 			if ( parent.BarChart == null )
 				parent.BarChart = copy;
-			else
+			else if ( parent.BarChart2 == null )
 				parent.BarChart2 = copy;
 
+			// A third bar chart is held only in Charts.
 			parent.Charts.Add( copy );
 			Push( mgr, copy );
 		}
